Flags enums are only half supported by the display-name and description mapping. A value defined on its own is translated, but a combined value such as Read | Write comes back as the raw member names "Read, Write" from both GetDisplayName and GetDescription. Going the other way, a comma-separated list of display names or descriptions is not recognised: TryGetEnumByDisplayName and TryGetEnumByDescription fail, and ParseEnum returns zero. Combined values should be shown with each member's own text and parsed back from it, so that flag settings survive a round trip through their display text.

Both readers, GetDisplayName and GetDescription, start by looking up a field named by value.ToString(). For a value that is a single member, or a combination that has its own member, this finds the field and its attribute. A [Flags] enum usually defines single bits only. There ToString of a combination is the comma-joined member names, for example "Read, Write". No field has that name, so the field == null branch returns ToString, and the caller gets member names instead of display text. The comment in GetDisplayName already names the combined flags case as one that falls through to ToString.

The reverse direction has the mirror gap. TryGetEnumByAttributeValue compares the whole input string against each field's attribute text, one field at a time. "Read access, Write access" never equals any single display name, so the helper reports no match and sets the out value to zero. ParseEnum relies on the same helper after its Enum.IsDefined check. Enum.IsDefined rejects combinations, so ParseEnum also returns new TEnum().

Take an example enum, [Flags] Access with Read = 1 carrying the display name "Read access" and Write = 2 carrying "Write access". Today (Access.Read | Access.Write).GetDisplayName() returns "Read, Write", and "read access, write access".ParseEnum<Access>() returns the zero value. I want the first to return "Read access, Write access" and the second to return Read | Write, which is 3. Descriptions should follow the same pattern.

For reading, I keep the existing field lookup as the first step. Single members and defined combinations therefore behave exactly as before. Only inside the field == null branch do I ask a new helper to spell the value out member by member, and that helper only acts on enums marked with FlagsAttribute. The decomposition follows the framework's own flags formatting. It walks the defined values from the largest bit pattern down, takes every non-zero member whose bits are all still present in the remainder, and clears those bits. If anything is left over, it gives up. The parts are then reversed into ascending order and joined with ", ", the same separator ToString uses. Taking larger patterns first means a defined combined member such as a ReadWrite = 3 is preferred over its pieces, again as ToString does. An alias with the same value as a member already taken is skipped naturally, because its bits are already cleared.

Giving up on leftover bits is deliberate. For Access, the value 5 formats as "5" because bit 4 has no member, and the new helper also finds a remainder of 4 and falls back to ToString, giving "5". An undefined non-flags value such as (DayOfWeek)9 never reaches the decomposition, because the enum has no FlagsAttribute. A flags value of zero with no zero member formats as "0", and the helper returns false for a zero remainder, so "0" stays.

Each part's text comes from calling GetDisplayName or GetDescription on the single member. That member always has its own field, so the recursion is one level deep. A single member can have a display attribute with no Name, where GetDisplayName returns null, or an empty Description. Joining those would produce stray ", , " fragments, so within a combination such a part falls back to the member name. The single-value result, including the null, stays as it is, because that branch is untouched.

Comparing bit patterns needs one representation that works for every underlying type. System.Convert.ToUInt64 throws OverflowException on a negative signed value. I therefore read signed underlying types through ToInt64 and reinterpret the result unchecked, and use ToUInt64 for the rest. Sign extension then applies to the value and to every member alike, so the masks stay consistent. I have to write System.Convert explicitly: this class declares its own Convert method, and inside the class the bare name would resolve to that method group rather than the type.

For parsing, I split the current loop in TryGetEnumByAttributeValue into a private matcher that returns the matching FieldInfo, keeping its comments and its case-insensitive, non-empty comparison unchanged. The helper still tries the whole input first. Only after that fails, for a flags enum whose input contains a comma, does it split on commas, trim each piece, and require every piece to match a member's attribute text. The member bits are ORed together and boxed with Enum.ToObject. The overload taking a ulong reinterprets the bits, which fits the unchecked reading above. Trying the whole string first matters for a member whose own display name contains a comma: that member still wins, exactly as today.

If any piece fails, for example "Read access, Execute" or an empty piece from "Read access,,Write access", the whole lookup fails. It then keeps today's contract of returning false with the zero value. A partial result would silently drop a flag the caller asked for, which is worse than reporting failure. Non-flags enums never reach the split, so their inputs with commas still simply do not match.

Because TryGetEnumByDisplayName and TryGetEnumByDescription both delegate to this helper, both gain combination parsing, and ParseEnum inherits it through its display-name fallback. ParseEnum's comment about that fallback needs to say a comma-separated list is accepted for flags enums. The comment in GetDisplayName that says combined flags values return ToString would become false, so I rewrite it too. One case stays as it is: a list of member names such as "Read, Write" passed to ParseEnum still fails the IsDefined check. If the members carry no matching display names, the result is still zero. This change is about attribute text, not about widening ParseEnum's name matching.

The decomposition needs a List<string>, so System.Collections.Generic joins the imports. Ordering uses OrderByDescending and Cast from System.Linq, which the file already imports.

Nothing about Convert and TryConvert changes. TryConvert<Size>(2) still reports false and Convert<Size>(2) still throws InvalidOperationException. Non-flags enums take exactly the old paths everywhere.

Tests should pin down several cases. The combined display name and description come out in ascending member order. A defined combined member is preferred over its pieces. Leftover bits fall back to the numeric ToString. A member with an empty description shows its name inside a combination. A case-insensitive list parses back to the ORed value. A list with one unknown piece returns false and zero. A flags enum with a signed, negative member round-trips without overflow.

@@ -6,6 +6,7 @@
  * first, then the display name, and returns the zero value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,12 +24,18 @@
 
         public static string GetDisplayName(this Enum value)
         {
-            // An undefined value such as (DayOfWeek)9 or a combined flags value formats as "9" or
-            // "A, B", so no field is found and ToString is returned.
+            // An undefined value such as (DayOfWeek)9 formats as "9", so no field is found and
+            // ToString is returned. A combined flags value formats as "A, B" and is spelled out
+            // with the display name of each member instead.
             FieldInfo field = value.GetType().GetField(value.ToString());
 
             if (field == null)
             {
+                if (TryGetFlagsText(value, member => member.GetDisplayName(), out string flagsText))
+                {
+                    return flagsText;
+                }
+
                 return value.ToString();
             }
 
@@ -54,6 +61,12 @@
 
             if (field == null)
             {
+                // A combined flags value is spelled out with the description of each member.
+                if (TryGetFlagsText(value, member => member.GetDescription(), out string flagsText))
+                {
+                    return flagsText;
+                }
+
                 return value.ToString();
             }
 
@@ -111,7 +124,8 @@
             }
 
             // Falls back to a case-insensitive match on DisplayAttribute Name, so "monday"
-            // resolves here if a member has that display name.
+            // resolves here if a member has that display name. For a flags enum a comma-separated
+            // list of display names resolves to the combined value.
             if (TryGetEnumByDisplayName(value, out TEnum enumResult))
             {
                 return enumResult;
@@ -134,6 +148,50 @@
                 throw new InvalidOperationException();
             }
 
+            // The whole text is tried first, so a member whose own text contains a comma wins.
+            if (TryMatchField(enumType, attributeType, attributePropertyName, valueMatch, out FieldInfo match))
+            {
+                // A static enum field's value is the boxed member, which unboxes directly
+                // to TEnum.
+                value = (TEnum)match.GetValue(null);
+                return true;
+            }
+
+            // A flags enum also accepts a comma-separated list; every part has to match a member.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && valueMatch != null && valueMatch.Contains(","))
+            {
+                ulong bits = 0;
+                bool allMatched = true;
+                foreach (string part in valueMatch.Split(','))
+                {
+                    if (!TryMatchField(enumType, attributeType, attributePropertyName, part.Trim(), out FieldInfo partField))
+                    {
+                        allMatched = false;
+                        break;
+                    }
+
+                    bits |= ToUInt64Bits((Enum)partField.GetValue(null));
+                }
+
+                if (allMatched)
+                {
+                    value = (TEnum)Enum.ToObject(enumType, bits);
+                    return true;
+                }
+            }
+
+            // The out value is the zero value whenever no field matches.
+            value = new TEnum();
+            return false;
+        }
+
+        private static bool TryMatchField(
+            Type enumType,
+            Type attributeType,
+            string attributePropertyName,
+            string valueMatch,
+            out FieldInfo match)
+        {
             foreach (FieldInfo field in enumType.GetFields())
             {
                 // Fields without the requested attribute are skipped.
@@ -146,17 +204,68 @@
                     string attributeValue = (string)attribute.GetType().GetProperty(attributePropertyName).GetValue(attribute);
                     if (!attributeValue.IsNullOrEmpty() && attributeValue.Equals(valueMatch, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A static enum field's value is the boxed member, which unboxes directly
-                        // to TEnum.
-                        value = (TEnum)field.GetValue(null);
+                        match = field;
                         return true;
                     }
                 }
             }
 
-            // The out value is the zero value whenever no field matches.
-            value = new TEnum();
+            match = null;
             return false;
+        }
+
+        private static bool TryGetFlagsText(Enum value, Func<Enum, string> textOf, out string text)
+        {
+            text = null;
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong remaining = ToUInt64Bits(value);
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            // Larger patterns are taken first, so a defined combined member beats its pieces.
+            var parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(enumType).Cast<Enum>().OrderByDescending(ToUInt64Bits))
+            {
+                ulong bits = ToUInt64Bits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    string part = textOf(member);
+                    parts.Add(string.IsNullOrEmpty(part) ? member.ToString() : part);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits without a member leave the value to be formatted by ToString.
+            if (remaining != 0)
+            {
+                return false;
+            }
+
+            parts.Reverse();
+            text = string.Join(", ", parts);
+            return true;
+        }
+
+        private static ulong ToUInt64Bits(Enum value)
+        {
+            // Signed values are reinterpreted so negative members do not overflow.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value));
+                default:
+                    return System.Convert.ToUInt64(value);
+            }
         }
     }
 }
